Every page that waits on the server calls ShowLoader before the wait and HideLoader after it. Today ShowLoader only flashes the same short toast as ShowMessage, and HideLoader does nothing. The player sees "Loading..." vanish while the request is still running and can keep tapping the page. The app needs a real busy overlay: a spinner with the given text over a dimmed, untouchable screen. It should stay up until HideLoader is called.

ShowLoader and ShowMessage are identical today. Both forward the text to UtilityClasses.CustomToast.ShortMessage, and HideLoader has an empty body. The tourney lobby probably calls ShowLoader("Loading..."), runs its service call, then calls HideLoader. With the present lines that shows a short toast "Loading...". The toast closes on its own timer whether or not the call is done, and the later HideLoader has no effect. The whole show/hide pair promises a blocking indicator, but the code delivers a notification.

The file already uses Rg.Plugins.Popup: the constructor pushes LanguagePopup through PopupNavigation.Instance.PushAsync. So the natural overlay is a PopupPage pushed the same way. I don't want a modal ContentPage. It would go through MainPage.Navigation, which the back arrow handler already uses for PopModalAsync, and a loader there could be popped by that arrow or pop a real page by mistake. A popup lives in its own stack and leaves page navigation alone. The overlay is a dimmed PopupPage with CloseWhenBackgroundIsClicked set to false, holding a centred ActivityIndicator above a white Label with the message.

The state sits in three statics: the page currently shown, its label, and the Task of its push. ShowLoader and HideLoader are static and may be called after an await, perhaps off the UI thread. So both bodies run through Device.BeginInvokeOnMainThread, which also keeps their order: a HideLoader issued after a ShowLoader is handled after it. PushAsync is asynchronous, though. HideLoader could run while the page is not yet on the popup stack. For that reason HideLoader first awaits the stored push task, and only then removes the page if PopupNavigation.Instance.PopupStack still contains it. Checking for the page instead of removing it blindly covers the case where the popup has already gone some other way, such as the hardware back button. PopupStack is a read-only list, so Contains needs System.Linq, and that import comes with the change.

Repeated calls need care. Pages may call ShowLoader again while a loader is up, for example to change the text. Stacking a second overlay would leave one behind after a single HideLoader. So when a page is still being pushed or is still on the stack, ShowLoader only updates the label text. If a stale reference remains whose page has left the stack, a fresh overlay is built. HideLoader clears the statics before awaiting anything. A ShowLoader queued right after it then builds a new page and does not update the one being removed. HideLoader with nothing shown returns at once, as it does today in effect.

Example inputs: ShowLoader("Loading...") followed by HideLoader() after the call returns. Before, a toast reading "Loading..." disappears after its short display time. After, a dimmed screen with a spinner and "Loading..." blocks taps until HideLoader runs. ShowLoader("A") then ShowLoader("B") gives two toasts today. With the overlay it gives one overlay reading "B". ShowMessage keeps the toast, and the signatures of all three helpers stay the same, so every caller compiles unchanged.

A test should check these points. A show followed at once by a hide leaves the popup stack empty, even when the hide is queued before the push finishes. Two shows and one hide leave nothing behind. A hide with no loader shown does nothing.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MimeZo.ViewModels;
 using MimeZo.Views.LOGIN;
 using MimeZo.Views.Lobby;
@@ -14,6 +15,10 @@
         /// <summary>The screen's measures, as the platform gives them.</summary>
         public static double DisplayScreenHeight, DisplayScreenWidth, DSF, DisplayScaleX, DisplayScaleY, BarHeight;
         public static LanguageHelpers.LanguageServices Languageservices = new LanguageHelpers.LanguageServices();
+        /// <summary>The busy overlay of ShowLoader while it is up, its text, and its opening.</summary>
+        static Rg.Plugins.Popup.Pages.PopupPage loaderPage;
+        static Label loaderLabel;
+        static System.Threading.Tasks.Task loaderPush;
 
         public App()
         {
@@ -45,10 +50,41 @@
 
         public static void ShowMessage(string message) => UtilityClasses.CustomToast.ShortMessage(message);
 
-        public static void ShowLoader(string message) => UtilityClasses.CustomToast.ShortMessage(message);
+        public static void ShowLoader(string message) => Device.BeginInvokeOnMainThread(async () =>
+        {
+            if (loaderPage != null && (!loaderPush.IsCompleted || Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(loaderPage)))
+            {
+                loaderLabel.Text = message;
+                return;
+            }
+            loaderLabel = new Label { Text = message, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
+            loaderPage = new Rg.Plugins.Popup.Pages.PopupPage
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.6),
+                CloseWhenBackgroundIsClicked = false,
+                Content = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { new ActivityIndicator { IsRunning = true, Color = Color.White }, loaderLabel }
+                }
+            };
+            loaderPush = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(loaderPage);
+            await loaderPush;
+        });
 
-        public static void HideLoader()
+        public static void HideLoader() => Device.BeginInvokeOnMainThread(async () =>
         {
-        }
+            var page = loaderPage;
+            var push = loaderPush;
+            loaderPage = null;
+            loaderLabel = null;
+            loaderPush = null;
+            if (page == null)
+                return;
+            await push;
+            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(page))
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(page);
+        });
     }
 }
